RCContentEntitySection hides its failures. When the entity type of a section cannot be stored, the caller gets only false, with no hint whether the manager was missing, the data context was missing, or the store call itself returned false. Reading the type back with no manager or context still yields a type, and a stored id too large for an int is silently cut down. An entity type with no known title also passes unremarked.

In debug builds, each of these cases should leave a message saying which section and what happened. Return values, titles and stored data must stay as they are.

SetEntityTypeForSection reports its outcome through one bool. That bool is false when there is no manager, when the manager hands back no context, and when PutInt64ForManagedDataAtColumnNamed itself returns false. These are three different situations with three different causes, and the method folds them into one value. The setup code in RCUserSectionConfiguration calls the method for several new sections as plain statements and ignores the result, so there even the false is lost.

The getter is quieter still. If it has no manager or no context, it skips the read and passes the starting id to RCEntityType.TypeForIdentifier, so the caller receives an answer that looks like any other. It also casts the long it read to int just before the lookup. Nothing marks the case where that cast changes the number. The configuration code compares the id of the returned type with a wanted one, so a failed read probably shows up far away, as a section that merely does not match.

There is one more silent spot in the setter: the chain that picks a title ends at id 4 with "Events" and has no final branch. An id that no branch matches keeps whatever title the section had. That is deliberate behaviour and I leave it alone, but a section with an odd title is hard to explain without a trace of it, so a closing else that only writes a message is the right addition.

For the output I use System.Diagnostics.Debug from the standard library. The project may well have a logger of its own, but I would have to check its name and shape, and nothing in these methods uses one. All messages go through one small private method, so switching to another sink later means changing one body. I mark that method with Conditional("DEBUG"), which means a build without that symbol drops the calls together with the string concatenation in their arguments. Release builds therefore pay nothing for the messages beyond the iuid copy and the range check, and also say nothing, which suits messages aimed at developers.

A message is of little use without knowing which section it concerns. The constructor receives the iuid and hands it to the base class, which probably offers a way to read it back, but I would rather not guess at that. I keep a private readonly copy, named so that it is clearly for diagnostics, and assign it before SetSectionType and Save run. If the base class ever gave a section a new iuid after construction, the copy would go stale; that seems unlikely, but it is worth checking.

Take a section with iuid 12 and a call with the type whose id is 4, on a manager that returns no context. Today the title becomes "Events", the method returns false, and nothing else happens. Afterwards the title and the false are the same, and the debug output carries "RCContentEntitySection 12: no managed data context, entity type id 4 not stored". With a context whose put returns false, the line instead reads "storing entity type id 4 returned false". I word it that way on purpose, because I know only what the call returned and not why.

For the getter, suppose the column holds 4294967297. The cast to int normally yields 1, so the lookup is made for id 1 and the caller sees a perfectly ordinary type. That lookup still happens, but a message now states that 4294967297 does not fit an int and is narrowed. I test the value against int.MinValue and int.MaxValue rather than comparing it with its own cast, so the check does not depend on overflow settings. A stored 4 passes both bounds and writes nothing.

I considered also reporting a stored 0 and decided against it. A section saves itself in its constructor, before anyone can have set an entity type, so an empty column is probably a normal passing state and would only add noise. Successful stores and reads stay silent for the same reason. Throwing on a missing manager or context would be louder, but it would break callers that rely on getting false or a type back today.

A test in a debug build can attach a trace listener and check one message for each failing path: no manager, no context, a put returning false, an id without a title, and an out-of-range stored id. It should also pin that the return values and the title match present behaviour in each case, and that an ordinary store and read of id 4 writes nothing. One call can produce two messages, for instance an untitled id on a section without a context; both facts are true and independent, so I let both through.

@@ -3,6 +3,7 @@
  * at once. The type's integer id is then stored in, and read back from, the section's content-type
  * column through the managed data context.
  */
+using System.Diagnostics;
 using core.otData.managedData;
 using core.pelteTo.entity;
 using core.talleVia.prideDexs;
@@ -14,8 +15,12 @@
     {
         RCEntityType mType;
 
+        // Copy of the constructor's iuid, used only to name the section in diagnostics.
+        private readonly long mDiagnosticIuid;
+
         public RCContentEntitySection(long iuid, RCUserSectionDataManager manager) : base(iuid, manager)
         {
+            mDiagnosticIuid = iuid;
             SetSectionType(CONTENT_SECTION_ENTITY_TYPE);
             Save();
         }
@@ -43,6 +48,10 @@
             {
                 SetTitle("Events");
             }
+            else
+            {
+                LogDiagnostic("no title for entity type id " + type.GetIntIdentifier() + ", title left unchanged");
+            }
 
             bool retVal = false;
             if (mManager != null)
@@ -51,7 +60,19 @@
                 if (context != null)
                 {
                     retVal = context.PutInt64ForManagedDataAtColumnNamed(this, SECTION_CONTENT_TYPE_COL_WCHAR, type.GetIntIdentifier());
+                    if (!retVal)
+                    {
+                        LogDiagnostic("storing entity type id " + type.GetIntIdentifier() + " returned false");
+                    }
                 }
+                else
+                {
+                    LogDiagnostic("no managed data context, entity type id " + type.GetIntIdentifier() + " not stored");
+                }
+            }
+            else
+            {
+                LogDiagnostic("no section manager, entity type id " + type.GetIntIdentifier() + " not stored");
             }
             return retVal;
         }
@@ -69,10 +90,32 @@
                 if (context != null)
                 {
                     retVal = context.GetInt64ForManagedDataAtColumnNamed(this, SECTION_CONTENT_TYPE_COL_WCHAR);
+                    if (retVal < int.MinValue || retVal > int.MaxValue)
+                    {
+                        LogDiagnostic("stored entity type id " + retVal + " does not fit an int and is narrowed");
+                    }
                 }
+                else
+                {
+                    LogDiagnostic("no managed data context, entity type not read, using id " + retVal);
+                }
+            }
+            else
+            {
+                LogDiagnostic("no section manager, entity type not read, using id " + retVal);
             }
 
             return RCEntityType.TypeForIdentifier((int)retVal);
         }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the section's iuid. Calls are left
+        /// out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("RCContentEntitySection " + mDiagnosticIuid + ": " + message);
+        }
     }
 }
